Every roof mesh comes out flat shaded, so a rounded part built from several narrow faces always shows its facets, however gently the faces turn. Let a caller ask for smooth shading across gentle bends, up to an angle it chooses, while sharper edges stay crisp. Callers that ask for nothing must keep getting exactly the flat normals they get today.

ToMesh leaves the shading to RecalculateNormals. Because the output shares no vertices between triangles, that call gives each triangle its own flat normal. That suits boards and straight edges, but a caller has no way to say that a run of faces is meant to read as one curved surface. Take two upright quads that meet at 45 degrees, with normals (1, 0, 0) and (0.7071, 0, 0.7071): today the light jumps by the full 45 degrees at their common edge.

Sharing vertices and letting RecalculateNormals average them would be the obvious route. It would also smooth every edge where the UVs happen to match, right angles included, and leave a hard line wherever they differ. I prefer to keep the vertices separate and only replace the normals, with a limit angle deciding which faces blend. An optional last parameter, crease, defaults to 0 and skips the new step, so existing calls compile as they are and keep their flat normals. Vertices, UVs and submeshes do not change in either case.

For each corner, the helper collects the corners at the same point and adds up the flat normals of those faces that are within crease degrees of its own. With a crease of 50, the two quads above both get about (0.9239, 0, 0.3827) along the common edge, halfway between them. With 30 they stay as they are. A horizontal lid on top is 90 degrees away from both, so it keeps its upward normal at either setting.

The weight matters because polygons reach the mesh as triangles. If one quad puts two triangles at a shared corner and the other only one, a plain average counts the first quad twice and lands about 14.6 degrees from its normal instead of 22.5. Weighting by the angle each triangle spans at the corner makes the two 45 degree halves count as one 90 degree corner, so the split no longer matters. Points are matched on a 1 mm grid, since two faces may compute the same corner with slightly different rounding. Two nearly equal points can still fall either side of a grid boundary, and that corner then simply stays less smooth. If opposing normals cancel out, which takes a crease near 180, the flat normal is kept.

Smoothing has to happen before RecalculateTangents, because tangents depend on the normals. It also only considers the triangles that go into the mesh being built, so a curve that crosses a chunk border keeps a hard line there when each chunk becomes its own mesh; a caller that minds should keep the curve in one chunk. Tests should pin down that the default gives the same normals as before, that the 45 degree pair blends at 50 and not at 30, and that the result does not depend on which diagonal splits a quad.

@@ -212,9 +212,40 @@
 
     internal int Triangles { get { return T.Count / 3; } }
 
+    // Averages the flat normals of corners that meet at one point, weighted by corner angle, as
+    // long as their faces differ by at most crease degrees. vs holds three entries per triangle.
+    private static Vector3[] CreaseNormals(List<Vector3> vs, Vector3[] flat, float crease)
+    {
+      // Points are matched on a 1 mm grid, so small rounding differences rarely split a corner.
+      var at = new Dictionary<Vector3Int, List<int>>();
+      for (int i = 0; i < vs.Count; i++)
+      {
+        Vector3Int key = Vector3Int.RoundToInt(vs[i] * 1000f);
+        List<int> l;
+        if (!at.TryGetValue(key, out l)) at[key] = l = new List<int>();
+        l.Add(i);
+      }
+      var r = new Vector3[vs.Count];
+      foreach (List<int> l in at.Values)
+        foreach (int i in l)
+        {
+          Vector3 sum = Vector3.zero;
+          foreach (int j in l)
+          {
+            if (Vector3.Angle(flat[i], flat[j]) > crease) continue;
+            int f = j - j % 3;
+            sum += flat[j] * Vector3.Angle(vs[f + (j + 1) % 3] - vs[j], vs[f + (j + 2) % 3] - vs[j]);
+          }
+          // Opposite normals can cancel out; the flat one is kept then.
+          r[i] = sum.sqrMagnitude > 1e-6f ? sum.normalized : flat[i];
+        }
+      return r;
+    }
+
     // One mesh per chunk (-1: everything together); UVs are mapped through the
-    // scale/offset of their slot, and two slots give two submeshes.
-    internal Mesh ToMesh(string name, int chunk, Vector4 st0, Vector4 st1, bool twoSlots)
+    // scale/offset of their slot, and two slots give two submeshes. A crease above 0
+    // smooths the shading between faces up to that many degrees apart.
+    internal Mesh ToMesh(string name, int chunk, Vector4 st0, Vector4 st1, bool twoSlots, float crease = 0f)
     {
       var vs = new List<Vector3>();
       var uv = new List<Vector2>();
@@ -252,9 +283,10 @@
       m.subMeshCount = twoSlots ? 2 : 1;
       m.SetTriangles(t0, 0);
       if (twoSlots) m.SetTriangles(t1, 1);
-      // With no shared vertices, each triangle gets its own flat normal; tangents are computed
-      // after normals because they need both normals and UVs.
+      // With no shared vertices, each triangle first gets its own flat normal, which a crease then
+      // smooths; tangents are computed after normals because they need both normals and UVs.
       m.RecalculateNormals();
+      if (crease > 0f) m.normals = CreaseNormals(vs, m.normals, crease);
       m.RecalculateTangents();
       m.RecalculateBounds();
       return m;
